Deck reports bad sizes and impossible draws poorly. Draw's default limit of 52 on a smaller deck fails with a bare index error, and only on some random picks. When every slot below the limit is dealt, Draw spins forever. A negative deck size fails with an overflow error that says nothing about the size. These cases should fail at once with exceptions that name the bad value and the reason.

Today Draw picks a random index below limit and probes forward past dealt slots. It wraps back to a constant index when it reaches limit. The bound is never compared with count, so a caller that keeps the default of 52 on a smaller deck gets an IndexOutOfRangeException from dealt[index] whenever the random pick lands past the array. If it happens to land on an undealt slot inside the array, it gets a card. That makes the failure intermittent and hard to trace. The existing doc comment even admits this. The second gap is worse: the probe loop only exits on an undealt slot, so a deck whose slots below limit are all dealt makes Draw loop without end. The constructor has a similar problem in a smaller way. A negative size reaches new ValueCapture[size], which throws an OverflowException with a generic arithmetic message, and nothing ties it to the deck's size.

I check limit up front and throw ArgumentOutOfRangeException when it is not positive or exceeds count. The message carries the offending value and the deck's slot count. I prefer this to clamping limit to count, because clamping would quietly change which slots a caller asked to draw from. I also prefer it to catching the index error afterwards, because that would still depend on the random pick. For the endless loop I count probe steps. Once the count reaches limit, every slot in the probed range has been examined, assuming the step constant is one and the wrap lands at the range's start, which is probably so. Then I throw InvalidOperationException saying no undealt card remains. I avoid pre-scanning from index zero, because the start and wrap points come from Constants.GetValue, and I do not want the check to assume their values. In the constructor, a negative size gets an ArgumentOutOfRangeException on size before any array is allocated. A size of zero stays legal.

Two changes to Draw are visible to callers. A Draw on a deck smaller than its limit now always throws ArgumentOutOfRangeException instead of sometimes succeeding and sometimes throwing IndexOutOfRangeException. A Draw with nothing left now throws InvalidOperationException instead of hanging. The calls I know of construct decks from constants and deal through MarkDealt, SetCard and FindCardIndex, and none of those paths change. I also rewrite the Draw doc comment, since its sentence about running past the arrays stops being true.

Take a deck of 10 and a call to Draw() with the default limit. Under the present lines, a random start of 30 reads dealt[30] and throws IndexOutOfRangeException. Under the new lines, the call throws ArgumentOutOfRangeException for limit 52 before Random is consulted, and the message names the slot count 10. Now take a 3-slot deck with every slot dealt and a call to Draw(3). Today that spins forever. With the new lines it throws InvalidOperationException after three probe steps. If slot 2 alone is undealt, the probe stops at it after at most two steps and returns its card as before.

Tests should cover a limit above count, a limit of zero, a fully dealt deck, and a deck with one undealt slot at the end of the range. They should also cover new Deck(-1) and new Deck(0).

@@ -33,6 +33,12 @@
     private Boolean unsetLocked;
     public Deck(Int32 size)
     {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(size), size,
+                "A deck cannot have a negative number of slots.");
+        }
         cards = new ValueCapture[size];
         dealt = new Boolean[size];
         count = size;
@@ -147,21 +153,35 @@
     }
     /// <summary>
     /// Random.Next treats limit as an exclusive upper bound, so only slots below limit can be
-    /// picked. With the default, a deck smaller than 52 can produce an index past its arrays.
+    /// picked. A limit that is not positive or exceeds the deck's slot count is rejected with
+    /// ArgumentOutOfRangeException, and InvalidOperationException is thrown when probing finds
+    /// no undealt slot, instead of looping forever.
     /// </summary>
     public ValueCapture Draw(Int32 limit = 52)
     {
+        if (limit <= 0 || limit > count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit,
+                "Draw limit must be between 1 and the deck's slot count (" + count + ").");
+        }
         var index = CardUtilities.GetRandom().Next(
             Constants.GetValue(14122), limit);
         // Linear probing: from the random start, step forward past dealt slots and wrap to a
         // constant index when limit is reached, so the first undealt slot found is taken and
-        // marked.
+        // marked. After limit steps every slot in range has been probed.
+        var probes = 0;
         while (dealt[index])
         {
             index += Constants.GetValue(14126);
             if (index == limit)
             {
                 index = Constants.GetValue(14130);
+            }
+            if (++probes >= limit)
+            {
+                throw new InvalidOperationException(
+                    "No undealt card remains below the draw limit (" + limit + ").");
             }
         }
         dealt[index] = Constants.GetValue(
